The data grid takes keyboard focus, but it ignores every navigation key. Users must click each row to move the selection, and must Shift+click to extend a range. They cannot step through the data with the arrow keys, jump a page or to either end, or select all rows. The grid should support the usual keys: arrows, Page Up/Down, Home/End, Shift to extend from the anchor, and Ctrl+A for every row. The selection should repaint and be reported exactly as it is for clicks. The moved row should scroll into view, so the grid is usable without the mouse.

Today the only way to select rows is DataCanvas_MouseLeftButtonDown. It turns the click position into a row index and a column index. It updates _selectedStart, _selectedEnd and _selectedColumns according to Shift and Ctrl. Then it normalizes the range, calls RecycleRows so the pooled rows pick up IsRowSelected, and fires SelectionChanged through RaiseSelectionChanged. The constructor sets Focusable to true, and the click handler probably takes focus first. So the control ends up focused, but nothing in it reacts to a key. The focus serves no purpose beyond whatever the inner ScrollViewer does with the keys on its own. That is probably plain scrolling, which never moves the selection.

The cause is simply that the selection logic lives inline at the end of the mouse handler, and no key handler exists. I want keyboard navigation that behaves like the mouse. A plain key moves both the anchor and the moving end to the target row. With an existing anchor, Shift moves only _selectedEnd, just as Shift+click does. Ctrl+A covers rows 0 through RowCount - 1.

The first step is to pull the tail of the mouse handler into a shared CommitSelection method. That tail computes rangeStart and rangeEnd with Math.Min and Math.Max, redraws and raises the event. Clicks and keys then go through exactly the same repaint-and-report path. The arguments SelectionChanged receives cannot drift between the two. Duplicating those four lines in the key handler would be the obvious alternative, but the event contract is subtle enough that one copy is better. Its documentation promises a lower row, an upper row and columns never including 0.

For the handler I override OnPreviewKeyDown rather than OnKeyDown. The ScrollViewer sits inside the control and probably handles arrow and page keys itself, marking them handled as they bubble. A tunnelling override on the UserControl runs before it, whichever of the two holds focus. When I handle a key I set e.Handled. The ScrollViewer then does not also scroll by its own line or page amount on top of my scroll. Keys I do not handle, such as Left and Right, return early without marking. Those still reach the ScrollViewer, so horizontal scrolling by keyboard keeps working, and with it the header transform in DataScrollViewer_ScrollChanged.

The target row is computed from the moving end, _selectedEnd, not the anchor. Repeated Shift+Down then keeps growing the range from where it last stopped. Page size is the number of whole rows in the viewport, (int)(ViewportHeight / RowHeight), but at least 1. Before the first layout ViewportHeight can be 0, and a page of 0 would make Page Up/Down do nothing. Home goes to row 0 and End to RowCount - 1. The result is clamped to 0 through RowCount - 1, so Up on row 0 or PageDown near the bottom stays on a real row.

When there is no selection, _selectedStart is -1, and every navigation key except End lands on row 0. End lands on the last row. Down already gives 0 from current = -1. Up, PageUp and PageDown are special-cased to 0, because subtracting from -1 or jumping a page from nothing makes no sense. Shift with no anchor behaves like a plain key, mirroring the mouse rule that Shift+click without an anchor starts a new selection.

Columns are a deliberate difference from clicks. A plain click clears _selectedColumns and adds the clicked column if it is 1 or more. A key press has no column position, so keys leave the column set untouched. Arrowing down after Ctrl+clicking two columns keeps both highlighted, and the header highlight stays as it is. This keeps the documented guarantee that index 0 is never selected. I update the SelectionChanged summary to say keys never change the column set, and the field comment to say an unmodified key also sets the anchor.

Ctrl+A sets the anchor to 0 and the end to rows - 1, keeps the columns and commits without scrolling. Jumping the viewport on select-all would be surprising. Putting the anchor at the top means a following Shift+Up shrinks the range from the bottom end. That is the natural reading of "everything, anchored at the first row". It is checked before the navigation switch, so Ctrl+Home and Ctrl+End still fall through to plain Home and End.

Scrolling the moved row into view needs a small EnsureRowVisible helper. It compares the row's top, rowIndex * RowHeight, and bottom with VerticalOffset and VerticalOffset + ViewportHeight. It calls ScrollToVerticalOffset only when the row sticks out above or below. Scrolling by the minimum amount keeps the view steady, rather than always putting the row at the top. The helper skips the bottom case while ViewportHeight is 0, so an unlaid-out control does not scroll to a negative offset.

ScrollToVerticalOffset is applied during layout, not at once. CommitSelection's immediate RecycleRows therefore repaints the current slice with the new selection state. The ScrollChanged handler later calls RecycleRows again for the new slice. The pool grows as needed there, so no extra work is required. Rows that come into view after the scroll get their highlight from IsRowSelected at that point.

A worked example: viewport height 300, offset 0, and row 13 selected. Today pressing Down changes nothing in the selection; at most the ScrollViewer scrolls a line. With the new handling the target is 14, with top 308 and bottom 330. 330 exceeds 0 + 300, so the offset becomes 30. SelectionChanged reports (14, 14) with the existing columns, and the next redraw's firstVisible is (int)(30 / 22) = 1. Second example: anchor and end both 5, then Shift+PageDown with the same viewport. The page is (int)(300 / 22) = 13, so _selectedEnd becomes 18 and the event reports (5, 18). A plain Up afterwards puts both ends on 17 and reports (17, 17).

With 20 rows, End selects row 19 and PageDown from row 15 clamps 28 down to 19. With RowCount 0 the handler returns before doing anything. An empty grid therefore never gets a selection of row 0. Nothing is raised, and the keys pass on unhandled.

Tests should cover several points. Down with no selection yields (0, 0). Up on row 0 stays on row 0. Shift+Down twice from an anchor at 3 reports (3, 5). A plain arrow after a Ctrl-click keeps the column array unchanged. Ctrl+A reports (0, RowCount - 1). Left and Right are not marked handled. Moving past the bottom of the viewport changes VerticalOffset by exactly the overhang.

Finally I refresh the descriptive comments that would otherwise be wrong or incomplete. The file header said nothing about keys changing the selection. The class summary lists the features. The constructor's Focusable line now has a real purpose.

@@ -5,7 +5,9 @@
  * ColumnHeaders rebuilds the header cells and widths and discards the pool. Setting RowCount
  * resizes the canvas, clears the selection and redraws. Scrolling shifts the header by the
  * horizontal offset and redraws the visible slice. Clicks update a row range and a set of column
- * indexes, repaint them and report them through SelectionChanged.
+ * indexes, repaint them and report them through SelectionChanged. Once focused, the arrow, page,
+ * Home and End keys move the selected row (Shift extends the range), Ctrl+A selects every row,
+ * and the viewport scrolls just enough to keep the moved row in view.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     ///  - Only visible rows are materialized into a pooled set of DataRowControl
     ///  - Data fetched on demand via callback
     ///  - Row + column selection with Shift/Ctrl multi-select
+    ///  - Keyboard row navigation (arrows, Page Up/Down, Home/End, Ctrl+A) with Shift to extend
     /// </summary>
     public partial class VirtualDataGridControl : System.Windows.Controls.UserControl
     {
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Arguments are the lower row, the upper row and the selected column indexes; index 0 is
-        /// never among them, because clicks add only indexes of 1 or more.
+        /// never among them, because clicks add only indexes of 1 or more and keys never change
+        /// the column set.
         /// </summary>
         public event Action<int, int, int[]> SelectionChanged;
         /// <summary>
@@ -87,8 +91,9 @@
         private List<DataRowControl> _pool = new List<DataRowControl>();
         private List<TextBlock> _headerCells = new List<TextBlock>();
         /// <summary>
-        /// -1 means no selection. _selectedStart is the anchor set by a plain click and
-        /// _selectedEnd is the moving end, which may be below the anchor.
+        /// -1 means no selection. _selectedStart is the anchor set by a plain click or an
+        /// unmodified navigation key and _selectedEnd is the moving end, which may be below the
+        /// anchor.
         /// </summary>
         private int _selectedStart = -1;
         private int _selectedEnd = -1;
@@ -98,6 +103,7 @@
         {
             InitializeComponent();
             _columnWidths = new[] { 120.0 };
+            // Focus lets the control receive the navigation keys handled in OnPreviewKeyDown.
             this.Focusable = true;
         }
 
@@ -325,6 +331,14 @@
                     _selectedColumns.Add(colIndex);
             }
 
+            CommitSelection();
+        }
+
+        /// <summary>
+        /// Shared by clicks and keys: repaints the rows and reports the normalized range.
+        /// </summary>
+        private void CommitSelection()
+        {
             int rangeStart = Math.Min(_selectedStart, _selectedEnd);
             int rangeEnd = Math.Max(_selectedStart, _selectedEnd);
 
@@ -380,5 +394,83 @@
         }
 
         #endregion
+
+        #region Keyboard
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Preview runs before the inner ScrollViewer, which would otherwise consume the
+            // arrow and page keys for plain scrolling.
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+
+            int rows = this.RowCount;
+            if (rows <= 0) return;
+
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            // Ctrl+A spans every row and keeps the column set; the anchor moves to row 0 so a
+            // following Shift key shrinks the range from the bottom.
+            if (ctrl && e.Key == Key.A)
+            {
+                _selectedStart = 0;
+                _selectedEnd = rows - 1;
+                CommitSelection();
+                e.Handled = true;
+                return;
+            }
+
+            // Keys move from the moving end; with no selection every key but End lands on row 0.
+            // Unhandled keys (such as Left/Right) fall through to the ScrollViewer.
+            bool hasAnchor = _selectedStart >= 0;
+            int current = hasAnchor ? _selectedEnd : -1;
+            int page = Math.Max(1, (int)(DataScrollViewer.ViewportHeight / RowHeight));
+            int target;
+            switch (e.Key)
+            {
+                case Key.Down: target = current + 1; break;
+                case Key.Up: target = hasAnchor ? current - 1 : 0; break;
+                case Key.PageDown: target = hasAnchor ? current + page : 0; break;
+                case Key.PageUp: target = hasAnchor ? current - page : 0; break;
+                case Key.Home: target = 0; break;
+                case Key.End: target = rows - 1; break;
+                default: return;
+            }
+            target = Math.Max(0, Math.Min(target, rows - 1));
+
+            // Like Shift+click, Shift moves only the end when an anchor exists; otherwise a new
+            // single-row selection starts. Keys never change the selected columns.
+            if (shift && hasAnchor)
+            {
+                _selectedEnd = target;
+            }
+            else
+            {
+                _selectedStart = target;
+                _selectedEnd = target;
+            }
+
+            EnsureRowVisible(target);
+            CommitSelection();
+            e.Handled = true;
+        }
+
+        private void EnsureRowVisible(int rowIndex)
+        {
+            if (DataScrollViewer == null) return;
+            // Scrolls by the minimum amount: a row above the viewport becomes the top row, a row
+            // below it becomes the bottom row.
+            double top = rowIndex * RowHeight;
+            double bottom = top + RowHeight;
+            double offset = DataScrollViewer.VerticalOffset;
+            double viewport = DataScrollViewer.ViewportHeight;
+            if (top < offset)
+                DataScrollViewer.ScrollToVerticalOffset(top);
+            else if (viewport > 0 && bottom > offset + viewport)
+                DataScrollViewer.ScrollToVerticalOffset(bottom - viewport);
+        }
+
+        #endregion
     }
 }
